The settings window lets a player save progress, export it to an .htp file and import it again, but there is no way to start over. Anyone who wants a fresh game has to find and edit the stored settings by hand. Add a reset option to the Game Management box. It should put the internet, money and server counts back to their declared defaults and persist them right away. It must first ask for confirmation and offer to export a backup, and a cancelled backup must not lose progress. No other setting should be touched.

The Game Management group holds three buttons today. Save calls Properties.Settings.Default.Save. Export encrypts InternetNumber, Money and ServerNumber into three Base64 lines and writes them to a chosen .htp file. Import reads those lines back by position and stores them. Every one of these moves progress forward or sideways. None of them brings it back to where a new player starts. The only ways back now are to keep an old export from the very beginning or to delete the user settings file outside the game, and neither is reasonable to ask of a player.

The values that make up "progress" are already fixed by this file: Export writes exactly InternetNumber, Money and ServerNumber, in that order, and Import restores exactly those. So a reset should cover those same three settings. Then "reset" is the exact inverse of what the file treats as a save game. It should not touch anything else the settings may hold, such as preferences.

The first option the code suggests is Properties.Settings.Default.Reset(), the built-in ApplicationSettingsBase call. I reject it because it restores every setting, not only the three the file treats as progress, and I cannot say what other settings exist. The second option is to hard-code starting numbers in this form. That would duplicate the defaults already declared for the settings and would drift as soon as someone changes them there. Instead I read each default through Properties.Settings.Default.Properties[name].DefaultValue. That collection holds defaults as their serialized text, so I convert with Convert.ToString and int.Parse, the same parse Import already uses for these settings. A small private static helper, DefaultValueOf, does that once per name.

The reset itself goes in a public ResetProgress method. It assigns the three defaults and calls Save straight away. Import also saves as it goes, so a reset has the same persistence and survives a restart without pressing Save. Making it public also gives tests a way to drive the reset without a modal dialog, the same way tests already call Encrypt on the form directly.

Destroying progress with one click is harsh, so the button handler asks first. A plain Yes/No would force the player to leave the window, export and come back. The Export button already exists next to it, so I offer the backup in the same prompt. A YesNoCancel message box means: Yes exports a backup and then resets, No resets without a backup, Cancel does nothing. Closing the box with the title-bar cross also yields Cancel for that button set, which is the safe result. I make the third button the default, so a stray Enter does not wipe anything.

To reuse the export for the backup, the handler has to know whether a file was actually written. btnExport_Click returns nothing and swallows the dialog result. I move its body into a private ExportProgress method that returns true after File.WriteAllLines and false when the dialog is cancelled. btnExport_Click keeps its name and wiring and just calls it, so pressing Export behaves exactly as before. The title "Export Game", the filter, the line order and the encryption all stay as they are. The file format therefore does not change, and existing .htp files still import.

The important edge case is Yes followed by cancelling the save dialog. If the reset went ahead anyway, the player would lose progress while believing a backup existed. So when the answer is Yes and ExportProgress returns false, the handler returns without resetting. Take a player with Money at 500. They answer Yes and cancel the file dialog: Money is still 500 and nothing is saved. If they answer Yes and pick a file, the file gets the three encrypted lines, the same as the Export button would produce, and then Money becomes its declared default. If that default were 0, the stored value would be 0 after the save. Answering No skips the file and goes straight to the default. Answering Cancel leaves 500 in place.

Another case is a WriteAllLines failure during the backup, for example a read-only target. That throws out of ExportProgress before ResetProgress runs, so the values are kept. That is the right direction to fail in, and it matches how Export reacts to the same failure today.

The layout needs room for a fourth button. The existing buttons sit at 21, 72 and 103 inside the group, each 25 high, with Import ending at 128. I place Reset Progress at 134, keeping the 6-pixel step used between Export and Import, with the same 248 width and left offset of 6. TabIndex 6 follows the existing 3, 4 and 5. The group box grows from 134 to 165 in height, so it keeps the 6-pixel padding below the last button. The group starts at 40, so its bottom moves from 174 to 205. The client height goes from 186 to 217 to keep the same 12-pixel margin below it.

The form pins its size with equal MinimumSize and MaximumSize of 300 by 225. Both move by the same 31 pixels to 300 by 256, or the window would clip the new button. The InitializeComponent summary states the fixed 300 by 225 size, so that comment is updated to 300 by 256, and the file header now mentions starting over alongside redeeming, saving and moving progress.

The button needs the usual designer pieces. That means a field next to the other buttons, construction alongside them, an entry in boxGameM.Controls and a property block with the Click wiring. Otherwise it would never appear or respond. I keep the designer's comment-banner style so the block reads like its neighbours.

Nothing callers rely on changes. RedeemCode and Redeem are untouched, so the code reader still picks up the entered text as before. Home still constructs the form with no arguments. Encrypt and Decrypt keep their signatures and bodies, so a test that builds an .htp file with settings.Encrypt and a deliberately broken middle line still gets the same import behaviour. The form is simply taller.

A test should pin down several things. After setting the three values to non-default numbers, calling ResetProgress must leave each equal to the default read from the settings' Properties collection. A reload of the settings must show the same defaults, which proves the save happened. Any unrelated setting must keep its value. It is also worth checking that the form's fixed size now matches the enlarged client area, so no button is clipped.

@@ -1,10 +1,11 @@
 /*
- * Provides the settings window where the player redeems codes, saves progress and moves progress
- * between machines through .htp files. The redeem box puts its text in the static RedeemCode and
- * then calls Codes.main, which reads it from there. Export encrypts InternetNumber, Money and
- * ServerNumber into one Base64 line each, in that fixed order. Import reads the lines back by
- * position, decrypts them, parses them and stores them. Encrypt and Decrypt derive the same key
- * and IV in the same way, so a change to one must be made to the other.
+ * Provides the settings window where the player redeems codes, saves progress, moves progress
+ * between machines through .htp files and starts over. The redeem box puts its text in the static
+ * RedeemCode and then calls Codes.main, which reads it from there. Export encrypts InternetNumber,
+ * Money and ServerNumber into one Base64 line each, in that fixed order. Import reads the lines
+ * back by position, decrypts them, parses them and stores them. Reset puts those same three values
+ * back to their declared defaults, optionally after exporting a backup. Encrypt and Decrypt derive
+ * the same key and IV in the same way, so a change to one must be made to the other.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private Button btnSave;
         private Button btnExport;
         private Button btnImport;
+        private Button btnReset;
         private SaveFileDialog saveFileDialog1;
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +64,15 @@
         }
 
         private void btnExport_Click(object sender, EventArgs e)
+        {
+            ExportProgress();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the three encrypted lines to it. Returns true once the file
+        /// is written and false when the dialog is cancelled.
+        /// </summary>
+        private bool ExportProgress()
         {
             string Encrypt_InternetNumber = Encrypt(Properties.Settings.Default.InternetNumber.ToString());
             string Encrypt_Money = Encrypt(Properties.Settings.Default.Money.ToString());
@@ -72,9 +83,11 @@
             Dialog.Filter = "HTP Files (*.htp)|*.htp";
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
-                // Cancelling the dialog writes nothing.
                 File.WriteAllLines(Dialog.FileName, lines);
-            }
+                return true;
+            }
+            // Cancelling the dialog writes nothing.
+            return false;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -117,6 +130,50 @@
             }
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Yes exports a backup first, No resets without one, Cancel (or closing the box)
+            // leaves everything as it is.
+            DialogResult Answer = MessageBox.Show(
+                "This puts your internet, money and servers back to their starting values.\n\nExport a backup first?",
+                "Reset Progress",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+            if (Answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (Answer == DialogResult.Yes && !ExportProgress())
+            {
+                // A cancelled backup cancels the reset too, so progress is never lost by accident.
+                return;
+            }
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Restores the three values that Export writes to the defaults declared for them in the
+        /// settings and saves at once, so the reset survives a restart without pressing Save.
+        /// Other settings are left untouched.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Properties.Settings.Default.InternetNumber = DefaultValueOf("InternetNumber");
+            Properties.Settings.Default.Money = DefaultValueOf("Money");
+            Properties.Settings.Default.ServerNumber = DefaultValueOf("ServerNumber");
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the declared default of an integer setting, which the settings keep as text.
+        /// </summary>
+        private static int DefaultValueOf(string settingName)
+        {
+            object DefaultValue = Properties.Settings.Default.Properties[settingName].DefaultValue;
+            return int.Parse(Convert.ToString(DefaultValue));
+        }
+
         /// <summary>
         /// Encodes the text as UTF-16, so "42" becomes 4 bytes. Takes the key as the first 32 bytes
         /// and the IV as the next 16 bytes from one Rfc2898DeriveBytes instance, so the order of
@@ -190,7 +247,7 @@
 
         /// <summary>
         /// Builds the controls and wires their events; equal minimum and maximum sizes keep the
-        /// window at a fixed 300 by 225.
+        /// window at a fixed 300 by 256.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +257,7 @@
             this.boxGameM = new System.Windows.Forms.GroupBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.boxGameM.SuspendLayout();
@@ -225,12 +283,13 @@
             // 
             // boxGameM
             // 
+            this.boxGameM.Controls.Add(this.btnReset);
             this.boxGameM.Controls.Add(this.btnExport);
             this.boxGameM.Controls.Add(this.btnImport);
             this.boxGameM.Controls.Add(this.btnSave);
             this.boxGameM.Location = new System.Drawing.Point(12, 40);
             this.boxGameM.Name = "boxGameM";
-            this.boxGameM.Size = new System.Drawing.Size(260, 134);
+            this.boxGameM.Size = new System.Drawing.Size(260, 165);
             this.boxGameM.TabIndex = 2;
             this.boxGameM.TabStop = false;
             this.boxGameM.Text = "Game Management";
@@ -255,6 +314,16 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(6, 134);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(248, 25);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset Progress";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(6, 21);
@@ -269,16 +338,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 186);
+            this.ClientSize = new System.Drawing.Size(284, 217);
             this.Controls.Add(this.boxGameM);
             this.Controls.Add(this.btnRedeem);
             this.Controls.Add(this.txtRedeem);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 225);
+            this.MaximumSize = new System.Drawing.Size(300, 256);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 225);
+            this.MinimumSize = new System.Drawing.Size(300, 256);
             this.Name = "AppSettings";
             this.Text = "App Settings";
             this.boxGameM.ResumeLayout(false);
